A child who cannot find the named item on the shelf gets no help. Once clicks are enabled, the game waits forever. Only a press of the replay button repeats the prompt, and nothing ever points at the right item.

I want an optional, configurable idle hint. After a set number of seconds without progress, the asked item should briefly pulse on the shelf, and the prompt can optionally be spoken again. The hint repeats until the question is answered. It must stay off by default so existing scenes behave exactly as they do now.

Here is how a question runs today. askQ picks the asked item through `items[qRandom.randomRule.getLastBlock() - 1]`, finds the text child with the same name and shows it. It plays the voice clip and uses `Invoke("click", ...)` to enable clicks once that clip has finished. From then on the game only reacts to input. A correct click plays the good sound and moves the item. A wrong click plays the bad sound and counts once per item through badClicksList. The replay button re-speaks the prompt, but only when the player thinks to press it. If a child stares at the shelf without finding the item, nothing happens. The game has no timer and no visual cue.

The fix is a hint that fires after a delay with no progress. It makes the asked item punch its scale with DOTween, which the file already uses for the basket move, and it can optionally re-speak the prompt. The delay, punch strength, punch length and whether the prompt is replayed become public fields that the scene builder can set. A hintDelay of zero or less switches the hint off. That is the default, so the existing scene setup, which never touches these fields, keeps today's behaviour exactly.

To point at the right item later, askQ has to remember which item it asked for. Today it computes `items[qRandom.randomRule.getLastBlock() - 1]` twice inline, once in the name comparison and once in the exception message. I will store it once in a private askedItem field and use it in both places. That also means the lookup through the randomizer rule happens once instead of once per text child. The exception text stays character for character the same; only the expression that supplies the name changes.

For timing I will stay with the mechanism the file already uses, Invoke and CancelInvoke with a method name, rather than a coroutine. The prompt-to-click handoff already works through `Invoke("click", ...)`. Restarting a named Invoke is a single CancelInvoke call, while a coroutine would need its handle stored and stopped. A small scheduleHint helper cancels any pending hint and, if hintDelay is positive and clicks are enabled, schedules showHint after hintDelay seconds. click() calls it right after setting canClick, so the countdown starts when the player is first allowed to answer, not while the prompt is still playing.

Several events should restart the countdown, because the player is clearly engaged. A wrong click is one of them: the first time an item is clicked wrongly in a question, right after it is added to badClicksList, the hint timer restarts. A press of the replay button is another. Repeated clicks on an item already in badClicksList do nothing today, and they will not restart the timer either. That is fine, because they are not new attempts.

The replay button and the hint both need to speak the prompt the same way: stop curSound, then play `itemsSounds[this.text.CurrentChildIndex]`. I will move those lines into a playPrompt helper that both call, so the hint does not duplicate that logic or its comment. replaySound keeps its existing guard, click type plus canClick, and after playing it restarts the hint timer.

showHint returns at once if clicks are disabled, if no item has been asked yet, or if the asked item already sits in inTheBasket. The last case is only defensive, since an answered question normally cancels the hint before it can fire. Otherwise it completes any running tween on the item's transform and punches its scale by `Vector3.one * hintStrength` over hintDuration. If hintReplaysPrompt is set, it calls playPrompt. Then it reschedules itself, so the hint keeps coming back every hintDelay seconds until the player answers.

A correct click has to shut the hint down cleanly. Right after `canClick = false`, I cancel the pending showHint and call `DOKill(true)` on the asked item's transform. The `true` completes the punch, so the item snaps back to its normal scale before it flies to the basket. Order matters here. This must happen before the two DOMove calls are created on the clicked item's transform, because completing them would teleport the item to targetPosition. Placing it directly after canClick is reset puts it ahead of the move.

Matching is by child name, so the clicked target could in principle differ from askedItem if two shelf items show the same picture. That is why I kill tweens on askedItem rather than on target. The punched object is the one whose scale must be restored.

A worked example shows the timing. Take hintDelay 4 and a prompt clip 2 seconds long. Today clicks open at 2 s and nothing else ever happens. With the new fields, clicks open at 2 s and the first hint fires at 6 s: the asked item pulses and the prompt is spoken again. The next hint comes at 10 s. Suppose the player clicks a wrong item at 7 s. The timer restarts, so the next hint comes at 11 s instead of 10 s. If the correct item is clicked at 8 s, the pending hint is cancelled, any punch is completed, and the item moves exactly as it does now. With hintDelay left at 0, scheduleHint never schedules anything, and every timeline matches today's.

Other cases to consider: showHint checks canClick, so a hint cannot fire while the good sound is playing and before askQ opens the next question. The end-game branch in askQ is reached from the good-sound completion, or from Start when toAsk is zero or less, and in neither case is a hint still pending. Wrong-click counting, the star total and the basket bookkeeping are not touched. I will also extend the header comment so it mentions the optional hint.

A test should pin down five things. With hintDelay 0, no showHint is ever invoked. With a positive delay, the first hint comes hintDelay seconds after click() runs, not after askQ. A first wrong click on an item, and a replay press, both push the next hint back by a full delay. A correct click during a punch leaves the moved item at its original scale and still reaches targetPosition. After a correct answer, no hint fires before the next question's clicks are enabled.

@@ -4,7 +4,8 @@
  * Start registers the sounds, gives every item a random picture, hooks the click handler and asks
  * the first question. askQ chooses the asked item, shows its label and enables clicks after the
  * prompt. The good sound of a correct click triggers the next askQ when it completes, and after
- * toAsk questions the wrong-click total goes to StarCounter.
+ * toAsk questions the wrong-click total goes to StarCounter. When hintDelay is positive, the asked
+ * item pulses (and optionally the prompt is replayed) after that many seconds without progress.
  */
 using EduUtils.GameUtil;
 using EduUtils.Sound;
@@ -51,6 +52,24 @@
     public int asked;
     public bool canClick;
 
+    /// <summary>
+    /// Seconds without progress, once clicks are enabled, before the asked item is pointed out.
+    /// Zero or less switches the hint off.
+    /// </summary>
+    public float hintDelay = 0f;
+    /// <summary>
+    /// How far the asked item's scale is punched when the hint fires.
+    /// </summary>
+    public float hintStrength = 0.2f;
+    /// <summary>
+    /// Length in seconds of one hint punch.
+    /// </summary>
+    public float hintDuration = 0.6f;
+    /// <summary>
+    /// Whether the hint also replays the spoken prompt.
+    /// </summary>
+    public bool hintReplaysPrompt = true;
+
     private SoundManager sManager;
     private SoundClip bgClip;
     private AudibleSound curSound;
@@ -63,6 +82,10 @@
     /// the list every question.
     /// </summary>
     private List<ObjectSequence> badClicksList;
+    /// <summary>
+    /// The shelf item askQ chose for the current question; the hint points at it.
+    /// </summary>
+    private ObjectSequence askedItem;
 
 
     private int badClicks = 0;
@@ -113,12 +136,18 @@
     {
         if(type == MouseEventType.Click && canClick)
         {
-            if (curSound != null)
-                curSound.Stop();
-            // The prompt index is the text label's child index, which askQ set by the asked item's
-            // name.
-            curSound = sManager.Play(itemsSounds[this.text.CurrentChildIndex]);
-        }
+            playPrompt();
+            scheduleHint();
+        }
+    }
+
+    private void playPrompt()
+    {
+        if (curSound != null)
+            curSound.Stop();
+        // The prompt index is the text label's child index, which askQ set by the asked item's
+        // name.
+        curSound = sManager.Play(itemsSounds[this.text.CurrentChildIndex]);
     }
     private void itemClick(ObjectSequence target, MouseEventType type)
     {
@@ -142,6 +171,11 @@
                 sManager.Play(goodSounds[soundNr]).SoundComplete += this.doSoundEvent;
                 canClick = false;
 
+                // Stop the hint and finish any punch before the move tweens start.
+                CancelInvoke("showHint");
+                if (askedItem != null)
+                    askedItem.transform.DOKill(true);
+
                 casper.CurrentChildIndex = 1;
 
                 Vector3 pos = target.CurrentChild.transform.position;
@@ -179,6 +213,7 @@
                     badClicks++;
                     sManager.Play(badSounds[soundNr]);
                     badClicksList.Add(target);
+                    scheduleHint();
                 }
             }
         }
@@ -217,16 +252,18 @@
         // The item index comes from the rule's last block minus one, not from the returned value.
         qRandom.getRandom();
 
+        askedItem = items[qRandom.randomRule.getLastBlock() - 1];
+
         var index = -1;
         for (int i = 0; i < text.children.Length; i++)
         {
-            if (text.children[i].name == items[qRandom.randomRule.getLastBlock() - 1].CurrentChild.name)
+            if (text.children[i].name == askedItem.CurrentChild.name)
                 index = i;
         }
 
         // Stops with an exception if no text child carries the asked item's name.
         if (index == -1)
-            throw new System.Exception("Somethign went wrong, couldnt find text called:" + items[qRandom.randomRule.getLastBlock() - 1].CurrentChild.name);
+            throw new System.Exception("Somethign went wrong, couldnt find text called:" + askedItem.CurrentChild.name);
 
 
         text.setCurrentChildIndex(index);
@@ -240,5 +277,31 @@
     void click()
     {
         this.canClick = true;
+        scheduleHint();
+    }
+
+    /// <summary>
+    /// Restarts the hint countdown; does nothing when the hint is off or clicks are disabled.
+    /// </summary>
+    private void scheduleHint()
+    {
+        CancelInvoke("showHint");
+        if (hintDelay > 0f && canClick)
+            Invoke("showHint", hintDelay);
+    }
+
+    void showHint()
+    {
+        if (!canClick || askedItem == null || inTheBasket.Contains(askedItem.gameObject))
+            return;
+
+        askedItem.transform.DOKill(true);
+        askedItem.transform.DOPunchScale(Vector3.one * hintStrength, hintDuration, 6, 0.5f);
+
+        if (hintReplaysPrompt)
+            playPrompt();
+
+        // Keeps pointing until the question is answered.
+        scheduleHint();
     }
 }
